The sleep level has no real notion of a lost game. When the countdown runs out, the timeout branch in Update runs again on every following frame, so the difficulty is told it failed and a timeout game over is raised over and over. Nothing stops play after a timeout either: a tap on the girl in the same frame, or later, still starts GotoNextLevel and reports success on top of the failure. The level should end exactly once, as either won or lost, and report that outcome a single time. After a loss, no further tap should be able to win it.

Update does three jobs in sequence. While `_gameover` is false, it advances `_timeElapsed`, pushes rest time and progress to `GameButtons`, and updates the score. It then asks `GameButtons.isTimeOut()` and, if that returns true, calls `Difficulty.Failed()` and `GameOverWithType(GameOverType.LOSE_TIMEOUT)`. Finally it reads a tap and, if no handler claims it, either wins on a girl hit or shakes the scene.

The only end state the class knows is `_gameover`, and only a win sets it. The timeout check sits outside the `if (!_gameover)` block and sets nothing. Once the timer runs out, `UpdateRestTime` gets a negative value every frame. `isTimeOut()` probably keeps returning true from then on, so `Failed()` and the game-over call repeat once per frame. Take a difficulty value of 0.5, which gives a `gameDuration` of 130 s. From about 130 s of elapsed time, a 60 fps run calls `Failed()` roughly sixty times a second for as long as the scene lives. That is wrong for any difficulty tracking that counts failures, and it could restart whatever `GameOverWithType` shows.

The tap path never looks at the timeout. Suppose a player taps the girl at 131 s. The timeout branch has already reported a loss earlier in that frame. The girl test still runs, sets `GotoNextLevel`, sets `_gameover` and calls `Succeed()`. The same level now counts as both lost and won, and the animator moves on to the next level after a game over has been raised.

What I want is a single, final outcome. A level is being played, or it has been won, or it has been lost. The move out of playing happens once and carries its reporting with it. A bool cannot say "lost" without a second bool beside it, and two flags that must never both be true are exactly the kind of thing that drifts. So I replace `_gameover` with a small private enum `LevelState` with `Playing`, `Won` and `Lost`, held in `_state`, starting at `Playing`.

The reporting for each outcome moves into its own method. `Win()` sets `GotoNextLevel`, marks the state and calls `Succeed()`, in the order the current hit branch uses. `Lose()` marks the state and calls `Failed()` and then `GameOverWithType(GameOverType.LOSE_TIMEOUT)`, in the order the current timeout branch uses. Each starts by returning at once unless the state is still `Playing`. That guard is what makes "reported once" true no matter who calls it. It also means a later change that adds another way to win or lose cannot report twice by accident.

The timeout check moves inside the playing branch, straight after the timer tick, so the timer is still updated before the check, as it is today. Once the state leaves `Playing`, neither the tick nor the check runs again. Rest time, progress and score freeze on the frame of the win or of the loss. Today they already freeze on a win, and on a timeout they would keep moving only as a negative rest time; freezing at the loss is the natural match. The timer body moves unchanged into `TickTimer()` so that Update reads as the state machine it now is. I keep the whole tick in one place instead of splitting the progress branch apart.

I drop the timeout check after a win. Today it still runs there, but the timer stops feeding `UpdateRestTime` after a win, so `isTimeOut()` probably could not turn true at that point anyway. Gating it on `Playing` makes explicit that a won level cannot be lost afterwards.

On the tap side, the handlers for monologs, HP bonus and secret items still run first and in the same order, whatever the state. Tap counting and the acceptance condition stay as they are. The existing post-win rule, that an unclaimed tap just shakes the scene, widens to any ended level, so `_state != LevelState.Playing` replaces `_gameover` there. After a loss, tapping the girl shakes the scene instead of winning. I considered ignoring those taps silently. But shaking is what a finished level already does after a win, and treating both endings alike keeps one rule instead of two.

The girl test itself moves into `IsGirlHit(pos)` with the same condition: `_girl.activeSelf` and `GlobalObject.Object2DHitByTouch(_girl, pos)`. The original comment stays with it. The hit branch then calls `Win()`, and a miss still shakes.

Now the same-frame case under the new code. At 131 s with difficulty 0.5, the playing branch ticks the timer, `isTimeOut()` probably reports true, and `Lose()` moves the state to `Lost` and reports once. The tap later in that frame sees a state other than `Playing`. If no handler claims it, it only shakes. On the next frame neither branch runs, and `Failed()` is not called again.

A normal win at 40 s follows the same path as today. The hit calls `Win()`, which sets the animator bool, marks `Won` and calls `Succeed()`. From the next frame the timer is frozen at 40 s of elapsed time, with 90 s left shown, just as `_gameover` froze it before.

Callers set `_girl` by name on this component, and that field keeps its name and type. `_gameover` was private, so replacing it breaks nothing outside. The header comment and the two inline comments that mention the win alone need rewording to cover both endings. The "Gating on _gameover" note becomes a note on the playing state.

A test should pin down a few things. Letting the timer run past `gameDuration` and stepping several more frames must report exactly one failure and one timeout game over. A tap on the girl after the timeout must neither set `GotoNextLevel` nor report success. A win must still report success once and freeze the timer. Whether `isTimeOut()` stays true after the timer runs out is defined elsewhere and still has to be checked. The new guard makes the result correct either way.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed level that is won by tapping the girl's 2D object, which sets GotoNextLevel on the
- * Animator. While the game is on, Update counts down the timer, progress and score; after a win
- * these stop updating. Accepted taps go first to GlobalObject's monolog, HP bonus and secret item
- * handlers. Only a tap none of them claims is tested against the girl or shakes the scene.
+ * Runs a timed level that is either won by tapping the girl's 2D object, which sets GotoNextLevel
+ * on the Animator, or lost when the time runs out. While the level is being played, Update counts
+ * down the timer, progress and score; once it is won or lost these stop updating and the outcome
+ * is reported exactly once. Accepted taps go first to GlobalObject's monolog, HP bonus and secret
+ * item handlers. Only a tap none of them claims is tested against the girl or shakes the scene,
+ * and after the level has ended such a tap only shakes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,17 @@
     public float gameDuration = 10.0f;
     public float minGameDuration = 20.0f;
     public float maxGameDuration = 240f;
+    // A level is played until it is either won by hitting the girl or lost by running out of
+    // time. Both outcomes are final and are reported only once.
+    enum LevelState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
     float _timeElapsed;
-    bool _gameover;
+    LevelState _state = LevelState.Playing;
 
     [SerializeField]
     private GameObject _canvas;
@@ -36,33 +47,70 @@
     {
     }
 
+    void TickTimer()
+    {
+        _timeElapsed += Time.deltaTime;
+        float progress = _timeElapsed / gameDuration;
+
+        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+
+        if (progress < 1.0f)
+        {
+            _canvas.GetComponent<GameButtons>().UpdateProgress(1.0f - progress);
+            GlobalObject.Instance.updateScore(gameDuration - _timeElapsed);
+        }
+        else
+        {
+            _canvas.GetComponent<GameButtons>().UpdateProgress(0.0f);
+            GlobalObject.Instance.updateScore(0);
+        }
+    }
+
+    bool IsGirlHit(Vector3 pos)
+    {
+        // 判断是否击中对象
+        return _girl.activeSelf && GlobalObject.Object2DHitByTouch(_girl, pos);
+    }
+
+    // A hit needs the girl active and under the tap in 2D; the win then starts the GotoNextLevel
+    // transition and reports success in the same frame. A level that has already ended is left
+    // as it is.
+    void Win()
+    {
+        if (_state != LevelState.Playing)
+        {
+            return;
+        }
+        gameObject.GetComponent<Animator>().SetBool("GotoNextLevel", true);
+        _state = LevelState.Won;
+        gameObject.GetComponent<Difficulty>().Succeed();
+    }
+
+    // Running out of time reports the failure and the timeout game over once; a level that has
+    // already ended is left as it is.
+    void Lose()
+    {
+        if (_state != LevelState.Playing)
+        {
+            return;
+        }
+        _state = LevelState.Lost;
+        gameObject.GetComponent<Difficulty>().Failed();
+        GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+    }
+
 
     void Update()
     {
-        // Gating on _gameover freezes rest time, progress and score at their values on the frame
-        // of the win.
-        if (!_gameover)
+        // Only a level being played advances the timer and checks for a timeout, so rest time,
+        // progress and score freeze at their values on the frame of the win or the loss.
+        if (_state == LevelState.Playing)
         {
-            _timeElapsed += Time.deltaTime;
-            float progress = _timeElapsed / gameDuration;
-
-            _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
-
-            if (progress < 1.0f)
+            TickTimer();
+            if (_canvas.GetComponent<GameButtons>().isTimeOut())
             {
-                _canvas.GetComponent<GameButtons>().UpdateProgress(1.0f - progress);
-                GlobalObject.Instance.updateScore(gameDuration - _timeElapsed);
+                Lose();
             }
-            else
-            {
-                _canvas.GetComponent<GameButtons>().UpdateProgress(0.0f);
-                GlobalObject.Instance.updateScore(0);
-            }
-        }
-        if (_canvas.GetComponent<GameButtons>().isTimeOut())
-        {
-            gameObject.GetComponent<Difficulty>().Failed();
-            GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
         }
 
         Vector3 pos = new Vector3(0, 0, 0);
@@ -109,22 +157,17 @@
                 return;
             }
 
-            // Taps after the win reach this point only if no handler took them, and they just
-            // shake the scene.
-            if (_gameover)
+            // Taps after the level is won or lost reach this point only if no handler took them,
+            // and they just shake the scene.
+            if (_state != LevelState.Playing)
             {
                 GlobalObject.Instance.shake(gameObject);
                 return;
             }
 
-            // 判断是否击中对象
-            if (_girl.activeSelf && GlobalObject.Object2DHitByTouch(_girl, pos))
+            if (IsGirlHit(pos))
             {
-                // A hit needs the girl active and under the tap in 2D; the win then starts the
-                // GotoNextLevel transition and reports success in the same frame.
-                gameObject.GetComponent<Animator>().SetBool("GotoNextLevel", true);
-                _gameover = true;
-                gameObject.GetComponent<Difficulty>().Succeed();
+                Win();
             }
             else
             {
